Importing a bank statement is not all-or-nothing. Each row is stored on its own, so when one row fails partway through, the earlier rows stay in RunningWaterAccount. The file's fingerprint also stays recorded, so the corrected import is refused as already processed. We want a way to store a whole statement in one call: either every row goes in, or none does and the same file can be imported again straight away. The caller should get the number of rows stored, or the original error. Existing single-row inserts must keep working exactly as they do now.

InsertData takes an open connection and one RunningWaterAccount, and its summary says it returns the affected row count, 1 for a successful insert. The command it builds gets a Connection but no Transaction, so every call stands alone and is committed as soon as it succeeds. A statement is many rows, though, and nothing here ties those rows together. Whoever loops over a file gets as many independent writes as the file has lines.

The second half of the problem is the order of work. GetBatchId runs first and saves the PreventDuplication record before any row is inserted, and the comment there openly admits that a later failed insert still leaves the file marked as processed. That order is needed, because the BatchId it returns goes on each row. The cost is that a failure leaves two leftovers: a partial set of rows, and a fingerprint that makes the next attempt with the same content fail.

Take a statement of 40 rows where row 25 violates a column constraint. Today rows 1 to 24 are already committed when the exception arrives, and the fingerprint is stored, so a retry is rejected until somebody cleans up the batch. With the new call, the 24 rows roll back, the fingerprint record is deleted, and the caller sees the same exception that row 25 raised. Once the cause is fixed, GetBatchId accepts the file again and hands out a fresh batch id. For a clean statement of 3 rows the call commits once and returns 3, the sum of the per-row counts.

I considered simply letting InsertData accept a transaction and leaving the rest to callers. That solves only the partial rows: each caller would still have to know about the fingerprint and undo it, and forgetting that step is exactly the state we have now. Moving the fingerprint save to after the inserts is no better, since the rows need the BatchId that only exists once the record is saved. So a statement-level method that takes the batch id and the rows, and owns both halves of the undo, is the smallest thing that delivers the outcome.

The insert statement and its parameter list should exist once. I move the present body into a private InsertRow that also takes a transaction, and InsertData becomes a one-line call to it with null. A SqlCommand whose Transaction is null behaves as one on which it was never set, so present callers of InsertData keep their signature, their result and their exceptions.

The commit needs care. If Commit itself throws, for instance because the connection drops while the server is answering, the rows may or may not be stored. Releasing the fingerprint then could let the same file in twice, which is worse than a blocked retry. So a flag is set after the last row and before Commit, and the fingerprint is released only while that flag is still false. An ambiguous commit leaves the file marked as processed, which is the safe side.

I leave the rollback to the transaction's using block instead of calling Rollback in the catch. On a broken connection an explicit Rollback can throw, which would hide the real error and skip the release. Disposing an uncommitted transaction rolls it back and copes with a dead connection. Because the catch sits outside the using, the rows are already gone and their locks freed before a second context deletes the PreventDuplication record. If that deletion fails as well, its exception replaces the first one and the file stays blocked, which is no worse than today.

The rows arrive as an IEnumerable, and a caller may well produce them lazily while parsing the file or while asking Antirepeat about each one. Antirepeat probably runs on a connection of its own, so it could wait on rows this transaction has not yet committed. Turning the sequence into a list before the transaction opens avoids that, and a parse error then also counts as a failure that releases the file. An empty statement returns 0 and keeps its fingerprint, since nothing went wrong.

One limit has to be stated in the summary: a batch must be handed over in a single call. If a caller split a batch in two and the second part failed, the first part would remain stored while its fingerprint vanished. I also leave BatchId on the rows for the caller to set, as the header already describes. The header and the comment beside SaveChanges both need updating, because a failed insert no longer always leaves the file marked.

A test should pin three things against a real database. A failing middle row leaves no rows for the batch and no PreventDuplication record, and GetBatchId then accepts the same file. A good statement returns its row count and keeps its record, so a repeat is still refused. A plain InsertData failure still leaves the fingerprint in place.

@@ -3,7 +3,9 @@
  * runs first: it hashes the file content, rejects a fingerprint that was already recorded, and
  * saves a PreventDuplication record. The BatchId it returns is what callers put on each
  * RunningWaterAccount passed to InsertData. InsertData runs on a connection the caller opens and
- * owns. GetDeleteID hands a batch id to the prop_dele procedure, and Antirepeat counts stored rows
+ * owns. InsertStatement stores all rows of one batch or none, and on failure also removes the
+ * PreventDuplication record so that the file can be imported again.
+ * GetDeleteID hands a batch id to the prop_dele procedure, and Antirepeat counts stored rows
  * that match one transaction's time and amounts.
  */
 using Mellatec.Data.SqlClient;
@@ -31,6 +33,12 @@
         /// affected row count, 1 for a successful single-row insert.
         /// </summary>
         public static int InsertData(System.Data.SqlClient.SqlConnection conn, PelbeRex.Data.Finance.SqlClient.RunningWaterAccount M)
+        {
+            return InsertRow(conn, null, M);
+        }
+
+        // tran may be null, in which case the row is committed on its own.
+        private static int InsertRow(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tran, PelbeRex.Data.Finance.SqlClient.RunningWaterAccount M)
         {
             string strSql = @"INSERT INTO [dbo].[RunningWaterAccount]
            ([BatchId],[OperationTime],[Description],[Debit],[Credit] ,[Balance],[Channel],[CreatedOn],[CreatedById],[CreatedByName],[ModifiedOn],[ModifiedById],[ModifiedByName],[DeletionStateCode],[UniqueId],[BankId],[BalanceDetailAuditStatusId],[WebsiteId],[OutId])
@@ -62,10 +70,62 @@
             using (System.Data.SqlClient.SqlCommand Command = new System.Data.SqlClient.SqlCommand())
             {
                 Command.Connection = conn;
+                Command.Transaction = tran;
                 Command.CommandText = strSql;
                 Command.Parameters.AddRange(parameters);    
                 
                 return Command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts all rows of one statement in a single transaction and returns the number
+        /// inserted. batchId is the value from GetBatchId that the rows already carry. If a row
+        /// fails, no row is kept, the file may be imported again, and the error is rethrown.
+        /// Pass all rows of a batch in one call. conn must already be open and stays open.
+        /// </summary>
+        public static int InsertStatement(System.Data.SqlClient.SqlConnection conn, long batchId, IEnumerable<PelbeRex.Data.Finance.SqlClient.RunningWaterAccount> rows)
+        {
+            int count = 0;
+            bool allInserted = false;
+            try
+            {
+                // Read the whole sequence first, so that no caller code runs inside the transaction.
+                var list = rows.ToList();
+                // Leaving the using block without a commit rolls the rows back.
+                using (System.Data.SqlClient.SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (var M in list)
+                    {
+                        count += InsertRow(conn, tran, M);
+                    }
+                    allInserted = true;
+                    tran.Commit();
+                }
+            }
+            catch
+            {
+                // After a failed commit the rows may still have been stored, so the fingerprint
+                // is kept in that case.
+                if (!allInserted)
+                {
+                    ReleaseFingerprint(batchId);
+                }
+                throw;
+            }
+            return count;
+        }
+
+        private static void ReleaseFingerprint(long batchId)
+        {
+            using (var f = new PelbeRex_FinanceEntities())
+            {
+                var h = f.PreventDuplications.FirstOrDefault(o => o.BatchId == batchId);
+                if (h != null)
+                {
+                    f.PreventDuplications.DeleteObject(h);
+                    f.SaveChanges();
+                }
             }
         }
 
@@ -101,8 +161,9 @@
                     RemarkInformation = remark,
                 };
                 f.PreventDuplications.AddObject(h);
-                // The fingerprint is saved before any rows are inserted, so a later failed insert
-                // still leaves the file marked as processed.
+                // The fingerprint is saved before any rows are inserted, so a later failed
+                // InsertData still leaves the file marked as processed. InsertStatement removes
+                // the record again when one of its rows fails.
                 f.SaveChanges();
                 // BatchId is read only after SaveChanges, so it reflects whatever the store
                 // assigned when the record was saved.
